The jobs filter has texts for its date inputs and for a button that shows the filters, but none for hiding them again, and none that says which dates are in force. With the filters hidden, a user cannot tell which period the jobs cover. We want a localized hide label and a localized one-line description of the date range, including ranges with one or both dates left empty.

The filter texts today are single labels. `DateFrom` gives "From", `DateTo` gives "To", and `ShowFiltersBtnText` gives "Show filters". The last one implies that the filters can be out of view, yet there is no text for the opposite action. There is also no text that describes the chosen range as a whole, which is exactly what a user needs once the inputs are hidden.

A page could join the existing labels itself. With the dates "2024-03-01" and "2024-03-31" that gives "From 2024-03-01 To 2024-03-31", with a capital in the middle. It also fixes the English word order for every language, and an empty end date leaves a dangling "To". I therefore want whole phrases that a translator can reorder, each with its own key and the same `Core.Translation.Txt` call as the neighbouring entries. Four phrases are needed: both dates, only a start, only an end, and no dates. The existing "From" and "To" keep their keys and texts, because they are input labels and probably already have translations.

Choosing between the four phrases is the part that pages would otherwise repeat, so I put it in one method, `GetDateRangeText`, next to the phrases. It takes the dates as strings rather than as `DateTime?` values. The only language information these lines use is `LanguageHelper.CurrentLangId`, and I do not want to guess how that id relates to a culture for date formatting. The caller passes the dates as it already displays them, so the description and the inputs can match.

With "2024-03-01" and "2024-03-31" the English result is "From 2024-03-01 to 2024-03-31". With "2024-03-01" and an empty string it is "From 2024-03-01", and with null and "2024-03-31" it is "Until 2024-03-31". Two empty values give "All dates", so a reset filter still reads sensibly. Null and the empty string both count as no date. The method does not compare the two dates, so a reversed range is described as given; validating it belongs where the dates are still typed values. The hide label is a plain entry, "Hide filters", beside its counterpart.

The phrases carry `{0}` and `{1}`, which the other filter labels do not. It still has to be checked that `Txt` returns such placeholders untouched, and translations must keep them, or the date will be missing from the result. A test should pin down the four combinations of present and empty dates in English, with null and the empty string treated alike. It should also use a translated phrase that puts `{1}` before `{0}`, to show that the word order comes from the translation. Existing pages see no difference until they read the new members.

@@ -85,6 +85,33 @@
 		public static string DateFrom { get { return Core.Translation.Txt(CLASS_NAME, "DateFrom", "From", LanguageHelper.CurrentLangId); } }
 		public static string DateTo { get { return Core.Translation.Txt(CLASS_NAME, "DateTo", "To", LanguageHelper.CurrentLangId); } }
 		/// <summary>
+		/// Phrases that describe the filtered date range in one line. Translations must keep the
+		/// placeholders. In DateRangeFromTo, {0} is the start date and {1} the end date; the
+		/// one-sided phrases have only {0}, the date that is set.
+		/// </summary>
+		public static string DateRangeFromTo { get { return Core.Translation.Txt(CLASS_NAME, "DateRangeFromTo", "From {0} to {1}", LanguageHelper.CurrentLangId); } }
+		public static string DateRangeFromOnly { get { return Core.Translation.Txt(CLASS_NAME, "DateRangeFromOnly", "From {0}", LanguageHelper.CurrentLangId); } }
+		public static string DateRangeToOnly { get { return Core.Translation.Txt(CLASS_NAME, "DateRangeToOnly", "Until {0}", LanguageHelper.CurrentLangId); } }
+		public static string DateRangeAll { get { return Core.Translation.Txt(CLASS_NAME, "DateRangeAll", "All dates", LanguageHelper.CurrentLangId); } }
+		/// <summary>
+		/// Picks and fills the phrase that fits the given range. The dates are passed as display
+		/// text, already formatted by the caller; null or an empty string means no limit on that side.
+		/// </summary>
+		public static string GetDateRangeText(string dateFrom, string dateTo)
+		{
+			bool hasFrom = !string.IsNullOrEmpty(dateFrom);
+			bool hasTo = !string.IsNullOrEmpty(dateTo);
+
+			if (hasFrom && hasTo)
+				return string.Format(DateRangeFromTo, dateFrom, dateTo);
+			if (hasFrom)
+				return string.Format(DateRangeFromOnly, dateFrom);
+			if (hasTo)
+				return string.Format(DateRangeToOnly, dateTo);
+
+			return DateRangeAll;
+		}
+		/// <summary>
 		/// Tab titles and the chart header for the job summary and statistics views. New entries
 		/// belong inside this region, with the same call shape.
 		/// </summary>
@@ -92,6 +119,7 @@
 		public static string JobsStatsTabTitle { get { return Core.Translation.Txt(CLASS_NAME, "JobsStatsTabTitle", "Jobs statistics", LanguageHelper.CurrentLangId); } }
 		public static string FiltersTitle { get { return Core.Translation.Txt(CLASS_NAME, "FiltersTitle", "Filters", LanguageHelper.CurrentLangId); } }
 		public static string ShowFiltersBtnText { get { return Core.Translation.Txt(CLASS_NAME, "ShowFiltersBtnText", "Show filters", LanguageHelper.CurrentLangId); } }
+		public static string HideFiltersBtnText { get { return Core.Translation.Txt(CLASS_NAME, "HideFiltersBtnText", "Hide filters", LanguageHelper.CurrentLangId); } }
 		public static string StatusDistributionChartHeader { get { return Core.Translation.Txt(CLASS_NAME, "StatusDistributionChartHeader", "Jobs status distribution", LanguageHelper.CurrentLangId); } }
 
 		#endregion
